Saving the configuration keeps the previous file as a ".bak" sibling, but nothing ever reads it back. If a save is interrupted between its renames, or the current file ends up empty or cut off, loading fails although a good copy sits next to it. Loading should fall back to that backup, and callers should be able to tell when it did. Saving afterwards must not destroy the good backup before the new file is in place. A cluster sync copy should be refused until the recovered configuration has been saved. Without a usable backup, loading behaves as today.

Save goes to some trouble to keep the previous configuration: it moves the current file to path_bak and then renames path_new into place. The backup is only ever written, though. Load checks File.Exists on the main path, throws if it is absent, and otherwise hands the text straight to JsonConvert. So the copy that exists for the bad case is of no use to the program in the bad case, and somebody has to rename it by hand.

The gap is easy to reach from the order of the steps. Between File.Move(path, path_bak) and File.Move(path_new, path) there is a moment when no file has the main name. If the process stops there, every later Load throws, even though the backup is intact. A file that is cut short gives a JSON exception instead, and an empty file is quieter still: DeserializeObject returns null for it, so the caller gets null and presumably fails somewhere further on.

Take a missing main file with a backup holding {"timestamp":1000,"version":4}. Under the present lines Load throws "Cannot load configuration JSON from file: " followed by the path. Under the new ones it returns a Config with timestamp 1000 and version 4, marked as restored. If the main file is there but contains only {"timestamp":1000,"ver, the JSON exception escapes today; with the same backup beside it, the new code catches that exception and returns version 4 as well.

I put the fallback in Load itself rather than in a separate recovery method. The callers I know of, the service restart form and the console tests, all go through Load with Paths.ConfigJson, so a separate method would help nobody until each of them changed. The signature stays as it is, and a main file that parses still comes back exactly as it does now.

The ".new" file is another candidate for recovery, and after a stop between the two renames it even holds the newer version. I leave it alone, because a leftover ".new" may equally come from a write that stopped halfway, and Save already treats it as rubbish by deleting it. The backup was once the current file, which makes it the safer source, at the cost of going back one version in that narrow window.

When the backup cannot help, the result has to be the present one. With a missing main file and no usable backup, the same exception with the same text is thrown. With a broken main file, a bare throw lets the original JSON exception go on to the caller. With an empty main file, the answer is still null. LoadBackup therefore swallows every failure of its own and returns null, so that a locked or damaged backup never hides the problem with the main file.

I catch only JsonException around the main read. A file that is locked or that the account may not read is probably healthy, and quietly going back to an older version because of a passing sharing conflict would be worse than the error. Those exceptions keep reaching the caller. Likewise, a file that parses but holds odd values, such as an empty JSON object, counts as readable and does not trigger the fallback.

Once Load can return a backup, the order in Save becomes a problem. Today it deletes path_bak before it has even written path_new. After a recovery that backup may be the only good copy on disk, so a failure while writing would lose it. The new order writes path_new first and touches the backup only when there is a current file to take its place. One visible consequence is that a save with no current file now leaves an existing backup where it is instead of deleting it.

There is a second trap when the current file is present but broken. Moving it onto path_bak would replace the good backup with the broken text, and a stop just before the last rename would leave neither name usable. For a restored config, Save therefore deletes the current file and keeps the backup. The damaged text is lost that way, but it could not be read anyway. After the final rename the mark is cleared, so the next save rotates files as usual.

That is why the mark lives on Config as a property and not in some side channel: Save needs it, and a caller may want to warn an administrator. It carries JsonIgnore, so the stored JSON keeps its present fields, and a value of that name in a file has no effect. It is lower case like timestamp and version next to it, and the constructor sets it to false along with the other defaults.

SaveCopyForClusterSync needs one guard. It names the archive after the config's timestamp and version, so a restored config would give 1000-4.zip, while the contents probably include the configuration file from disk, which at that moment is missing or broken. Returning false before anything is created fits the boolean the method already uses for failure. The restart form saves the config before it asks for the copy, and saving clears the mark, so its normal path is not affected.

A test should write a backup with version 4 and no main file, then check that Load gives version 4 with the mark set, that a save afterwards leaves version 5 in the main file and version 4 still in the backup, and that the mark is gone. The same check with a truncated and with an empty main file covers the other two branches. I would also pin the failures: no backup at all still throws the present message, a broken main file with a broken backup still throws the JSON exception, and a sync copy of an unsaved restored config returns false.

@@ -1,8 +1,11 @@
 /*
  * Config holds a save timestamp and a version counter, and ConfigFactory loads it from JSON and
  * saves it by writing a ".new" sibling, moving the current file to ".bak", then renaming the new
- * file into place. Each save advances the version by one and sets the timestamp to whole UTC
- * seconds since the Unix epoch. SaveCopyForClusterSync names a zip after those two values. It
+ * file into place. Loading falls back to the ".bak" file when the current one is missing, empty
+ * or not valid JSON, and marks the result as restored; saving such a config keeps the backup and
+ * drops the broken file. Each save advances the version by one and sets the timestamp to whole UTC
+ * seconds since the Unix epoch. SaveCopyForClusterSync refuses a restored config that has not been
+ * saved yet, and otherwise names a zip after those two values. It
  * stages a fixed set of files and folders from Paths.EtcDir in a temporary folder, zips them to a
  * ".temp" file and moves that into Paths.ClusterDir. If any step throws, it removes its temporary
  * files and returns false instead of rethrowing.
@@ -37,12 +40,21 @@
 
 
         /// <summary>
+        /// True if the object was read from the backup file and has not been saved since.
+        /// Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool restored { get; set; }
+
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Config()
         {
             timestamp = 0;
             version = 0;
+            restored = false;
         }
 
 
@@ -62,7 +74,7 @@
     public class ConfigFactory
     {
         /// <summary>
-        /// Loads the configuration file.
+        /// Loads the configuration file, or its backup if the file is missing or broken.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -70,10 +82,56 @@
         {
             if ( !File.Exists(path) )
             {
-                throw new Exception("Cannot load configuration JSON from file: " + path);
-            }
-
-            return JsonConvert.DeserializeObject<Config>(File.ReadAllText(path));
+                Config backup = LoadBackup(path);
+                if (backup == null)
+                {
+                    throw new Exception("Cannot load configuration JSON from file: " + path);
+                }
+                return backup;
+            }
+
+            try
+            {
+                // An empty file deserializes to null, which is as broken as invalid JSON.
+                return JsonConvert.DeserializeObject<Config>(File.ReadAllText(path)) ?? LoadBackup(path);
+            }
+            catch (JsonException)
+            {
+                Config backup = LoadBackup(path);
+                if (backup == null)
+                {
+                    throw;
+                }
+                return backup;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the backup that Save keeps next to the file. Returns null if it is not usable.
+        /// </summary>
+        private static Config LoadBackup(string path)
+        {
+            try
+            {
+                string path_bak = path + ".bak";
+                if (!File.Exists(path_bak))
+                {
+                    return null;
+                }
+
+                Config config = JsonConvert.DeserializeObject<Config>(File.ReadAllText(path_bak));
+                if (config != null)
+                {
+                    config.restored = true;
+                }
+                return config;
+            }
+            catch (System.Exception)
+            {
+                // The caller reports the problem with the main file instead.
+                return null;
+            }
         }
 
 
@@ -102,24 +160,34 @@
                 File.Delete(path_new);
             }
 
-            // File.Move throws when the destination exists, so the old backup is deleted before
-            // the current file is moved onto that name.
-            if (File.Exists(path_bak))
-            {
-                File.Delete(path_bak);
-            }
-
+            // The new file is complete before the old backup is touched, because that backup may
+            // be the only good copy.
             string json = JsonConvert.SerializeObject(config);
             File.AppendAllText(path_new, json);
 
             // move over
             if (File.Exists(path))
             {
-                File.Move(path, path_bak);
-            }
-            // On a first save there is no current file, so no backup is made and ".new" is just
+                if (config.restored)
+                {
+                    // The current file was not readable, so it must not replace the good backup.
+                    File.Delete(path);
+                }
+                else
+                {
+                    // File.Move throws when the destination exists, so the old backup is deleted
+                    // before the current file is moved onto that name.
+                    if (File.Exists(path_bak))
+                    {
+                        File.Delete(path_bak);
+                    }
+                    File.Move(path, path_bak);
+                }
+            }
+            // Without a current file no backup is made, an existing one stays, and ".new" is just
             // renamed.
             File.Move(path_new, path);
+            config.restored = false;
         }
 
 
@@ -132,6 +200,13 @@
 
         public static bool SaveCopyForClusterSync(Config config)
         {
+            // Until a restored config is saved, the file on disk is missing or broken and does not
+            // match these values, so it must not be handed to the cluster.
+            if (config.restored)
+            {
+                return false;
+            }
+
             // The name comes from the config's current values, so timestamp 1000 and version 5
             // give "1000-5.zip".
             string name = String.Format("{0}-{1}.zip", config.timestamp, config.version);
